The debug warp page shows only the name of the highlighted area and its world. With dozens of areas in one flat list, there is no way to tell how far down the list the cursor is, how many areas there are in total, or where the current area sits within its own world. That makes it slow to find a particular area or to see where one world's areas end and the next begin. The header should also show the option's position in the whole list and the area's position within its world, for example "4/5" and "area 1 of 2".

Right now `Open` finds every `World`, sorts them, and makes one `MO_DEBUG_WARP` per `Area` found under each world. They go into a single flat `menuOptions` array that starts with 64 slots and doubles when full. `cursorIndexBounds.y` is set to `index - 1`, so the cursor only covers options that were actually built. `PageUpdate` takes the highlighted option through `GetMenuOption()` and writes "AREA: " plus the area name into `currentAreaText`. It writes "WORLD: " plus the localized world name into `currentWorldText`. Nothing else appears.

The gap comes from how the list is built. Every area of every world sits in one sequence, and the page shows no sense of place. While scrolling, a user cannot tell whether the next option belongs to the same world or starts a new one, unless they notice the world text change. They also cannot tell how close the end is. The loop already knows the two facts that would help: the area's position inside `areas`, and `areas.Length`. The position in the whole list is the menu index itself. Both facts are thrown away as soon as the option is made.

I will keep this information per option, next to `menuOptions`. I'll add two private int arrays: one for the area's zero-based position inside its world, one for the area count of that world. I'll also add an int holding the total number of options built, because `menuOptions.Length` includes the null padding slots and is the wrong denominator. The parallel arrays start at the same 64 slots. In the branch where `menuOptions` doubles, they are resized to the same size, so the three arrays always have equal length. That is why the single `if` becomes a braced block. The inner `foreach` over `areas` becomes an indexed `for`, so the position inside the world is at hand. The body otherwise does the same things in the same order: instantiate, parent, `SetArea`, set `origin`, name, store, increment.

I also considered storing the positions on the `MO_DEBUG_WARP` itself, much like `SetArea`. That type lives elsewhere, and the prefab is built by the scene setup code, so adding members there reaches past this page. Another option was to recompute everything in `PageUpdate` by calling `GetComponentsInParent`/`GetComponentsInChildren` each frame. That runs a hierarchy search every frame just to get a number `Open` already knew. Parallel arrays keep the change inside this class and cost nothing per frame beyond one lookup.

To find the highlighted option's index in `PageUpdate`, I use `Array.IndexOf(menuOptions, menuOption)`. The file already imports `System` and already uses `Array.Resize`. I don't want to depend on the cursor index field of `CursorPage`, since I can only see that it exposes `cursorIndexBounds` and `GetMenuOption()`. Type inference resolves `T` to `MenuOption`, and Unity's `Equals` override compares the objects properly. The lookup scans at most the length of `menuOptions` once per frame, which is fine for a debug page.

Edge cases follow the null branches that already exist. If the option is null or its area is null, the existing "Unexpected behavior" messages stay and the position suffixes stay empty. So the texts for those cases are unchanged. The suffix is only built when the found index satisfies `i >= 0 && i < areaCount` and the position arrays exist. That covers `PageUpdate` running before the first `Open`, and any stray option that is not in the array. When no areas exist at all, `areaCount` is 0, and the flow is the same as today: the null-option message, with no suffix.

On reopening, `Open` already destroys the old options and allocates a new 64-slot `menuOptions`. The position arrays are reallocated at the same moment, and `areaCount` is set again after the loop. No stale positions survive a second opening. The log line at the end still prints `menuOptions.Length`. I leave it alone because this feature does not concern it.

An example: two worlds after sorting, the first with three areas and the second with two. The flat list holds five options, indices 0 to 4. With the cursor on index 3, the current page shows "AREA: " plus that area's name and "WORLD: " plus the second world's name. Under the new lines it shows the same names, with " (4/5)" after the area and " (area 1 of 2)" after the world. With the cursor on index 2, the last area of the first world, the suffixes are " (3/5)" and " (area 3 of 3)". That makes the world boundary obvious before the cursor crosses it.

A test should build a scene with worlds holding different numbers of areas, open the page, and move the cursor across a world boundary. It should check that the list position runs from 1 to the total with no gaps, and that the total equals the number of areas rather than 64. It should also check that the in-world position resets to 1 at each new world. A second case should have more than 64 areas. That confirms the position arrays grow along with `menuOptions`, so the option at index 64 reports correctly instead of throwing an index error.

@@ -14,6 +14,12 @@
 	public TextMeshProUGUI currentWorldText;
 
 	public Transform origin;
+
+	// Per menu option index: the area's position within its world and that world's area count.
+	private int[] areaIndexInWorld;
+	private int[] areaCountInWorld;
+	// Amount of options actually made, unused slots of menuOptions excluded.
+	private int areaCount;
 
 	/*
 	 * How does this work:
@@ -32,27 +38,37 @@
 			foreach (MenuOption old in menuOptions)
 				if (old) Destroy(old.gameObject);
 		menuOptions = new MenuOption[64];
+		areaIndexInWorld = new int[64];
+		areaCountInWorld = new int[64];
 		int index = 0;
 
 		foreach (World world in worldsList)
 		{
 			Area[] areas = world.GetComponentsInChildren<Area>(true);
-			foreach (Area area in areas)
+			for (int a = 0; a < areas.Length; a++)
 			{
+				Area area = areas[a];
 				MO_DEBUG_WARP mo = Instantiate(mo_debug_warp_prefab);
 				mo.gameObject.transform.SetParent(this.transform);
 				mo.SetArea(area);
 				mo.origin = origin;
 				mo.name = "MO_DW_" + area.name;
 				if (index == menuOptions.Length)
+				{
 					Array.Resize(ref menuOptions, index * 2);
+					Array.Resize(ref areaIndexInWorld, index * 2);
+					Array.Resize(ref areaCountInWorld, index * 2);
+				}
 				menuOptions[index] = mo;
+				areaIndexInWorld[index] = a;
+				areaCountInWorld[index] = areas.Length;
 				index++;
 			}
 		}
 
 		// Bound uses the areas actually made, not the array length, since unused slots stay null.
 		cursorIndexBounds.y = index - 1;
+		areaCount = index;
 
 		print("Menu " + this.name + " initialized menu options made from areas. Amount: " + menuOptions.Length);
 	}
@@ -64,6 +80,8 @@
 
 		string areaName;
 		string worldName = "";
+		string areaPosition = "";
+		string worldPosition = "";
 
 		if(menuOption == null)
 		{
@@ -80,10 +98,18 @@
 				areaName = area.GetName();
 				// Assumes every area sits under a World, as it was found through one.
 				worldName = area.GetComponentInParent<World>().displayName.GetLocalizedString();
+
+				// Position in the whole list and within the area's own world.
+				int i = areaIndexInWorld == null ? -1 : Array.IndexOf(menuOptions, menuOption);
+				if (i >= 0 && i < areaCount)
+				{
+					areaPosition = " (" + (i + 1) + "/" + areaCount + ")";
+					worldPosition = " (area " + (areaIndexInWorld[i] + 1) + " of " + areaCountInWorld[i] + ")";
+				}
 			}
 		}
 
-		currentAreaText.SetText("AREA: " + areaName);
-		currentWorldText.SetText("WORLD: " + worldName);
+		currentAreaText.SetText("AREA: " + areaName + areaPosition);
+		currentWorldText.SetText("WORLD: " + worldName + worldPosition);
 	}
 }
